SalesExtDbExecutor is created with a loadDeletedRecords argument, but Load pays no attention to it: rows with a nonzero delete flag are always left out, even for a caller who asked for deleted records. Anyone working with a deleted sale therefore gets an incomplete or empty table with no hint why. Load should return the deleted rows as well when the executor was created with loadDeletedRecords set to true. With false, the result must stay exactly as it is today. The comments should describe both cases.

The constructor takes loadDeletedRecords and hands it to the base constructor, and its own body is empty. Load then builds its SQL with a fixed last condition, the DataMapperHelper.DelFlag column compared with 0. Nothing in that statement depends on the constructor argument, so true and false produce the same text. The parameter promises a choice that the only condition on the delete flag never offers. The header comment describes the filtered behaviour as if it were the only one, which matches the code but not the constructor.

Take Load(15, 3, 1, 2) against a table with two rows under that key, one with delete flag 0 and one with delete flag 1. At present the statement ends in the delete flag condition whatever was passed to the constructor, so one row comes back in both cases. If the sale has only the flagged row, the table is empty in both cases. With the new lines, an executor created with false still gets the one live row, or the empty table. An executor created with true gets both rows in the first situation and the flagged row in the second.

I need the constructor argument inside Load. The base class probably keeps it too, but under what name, and whether a derived class may read it, would still have to be checked. A private readonly field set in this constructor avoids relying on that, and since the value never changes after construction the two cannot drift apart. I give it a name of its own, includeDeletedRows, so that it is unlikely to hide an inherited member. Adding a parameter to Load would be the other route, but it would leave the constructor argument as misleading as it is now and would make callers state the same wish twice.

For the query, I keep the key part as one format string and append the delete flag condition only when deleted rows are not wanted. Two complete statements, one per mode, would repeat the four key comparisons and invite them to diverge. Taking the delete flag out of the first format call shifts the placeholder numbers: the table name becomes {1} and the key columns {2} to {5}, while {0} stays the parameter prefix. The key part ends in a space and the appended piece ends in one as well, so for false the finished SQL is character for character what it is today. The parameter bindings that follow need no change, because the delete condition compares with a literal 0 and has no placeholder.

The visible consequence is for code that already passes true. It starts to receive flagged rows, which is what it asked for, but anything that simply takes the first row could now pick a deleted one, since the statement has no ordering. Those callers should be checked. I do not add an ordering, because which values the flag takes besides 0 is not settled here, and sorting on it could put deleted rows first.

Tests should pin down both modes against the same data: one live and one flagged row under a single key, expecting one row for false and two for true. A further flagged row that differs only in the area should stay out in both modes, which guards the renumbered placeholders. The case with only a flagged row is worth having too, since there the two modes differ between an empty table and one row.

@@ -1,6 +1,7 @@
 /*
  * Loads the SalesExt rows for one sale, identified by the four-part key of sales number, session,
- * system and area, leaving out rows with a nonzero delete flag.
+ * system and area. Rows with a nonzero delete flag are left out unless the executor was created
+ * to load deleted records too.
  */
 namespace QuaneRen.MP2003.ProcessingCashDesk.DBExecutors
 {
@@ -14,15 +15,24 @@
     /// </summary>
     public class SalesExtDbExecutor : DbExecutor
     {
+        // True when Load also returns rows with a nonzero delete flag.
+        private readonly bool includeDeletedRows;
+
         #region Construction
+        /// <summary>
+        /// Creates the executor; loadDeletedRecords decides whether Load returns rows marked as
+        /// deleted along with the live ones.
+        /// </summary>
         public SalesExtDbExecutor(IDbContextManager contextManager, bool loadDeletedRecords) : base(contextManager, loadDeletedRecords)
         {
+            includeDeletedRows = loadDeletedRecords;
         }
         #endregion
 
         /// <summary>
         /// Returns every matching row as a DataTable; nothing here limits the result to a single
-        /// row.
+        /// row. Rows marked as deleted are among them only if the executor was created with
+        /// loadDeletedRecords set to true.
         /// </summary>
         public DataTable Load(int salesNum, int sessID, int systemID, int sareaID)
         {
@@ -32,13 +42,17 @@
             string query =
                 string.Format(
                     "SELECT * " +
-                    "FROM {2} " +
-                    " WHERE {3} = {0}{3} AND {4} = {0}{4} " +
-                    "AND {5} = {0}{5} AND {6} = {0}{6} " +
-                    "AND {1} = 0 ",
-                    QueryParam.ParamsPref, DataMapperHelper.DelFlag, SyncConst.SalesExt.TableName,
+                    "FROM {1} " +
+                    " WHERE {2} = {0}{2} AND {3} = {0}{3} " +
+                    "AND {4} = {0}{4} AND {5} = {0}{5} ",
+                    QueryParam.ParamsPref, SyncConst.SalesExt.TableName,
                     SyncConst.SalesExt.SalesNum, SyncConst.SalesExt.SessID,
                     SyncConst.SalesExt.SystemID, SyncConst.SalesExt.SAreaID);
+            // The delete flag is compared with a literal, so this condition needs no QueryParam.
+            if (!includeDeletedRows)
+            {
+                query += string.Format("AND {0} = 0 ", DataMapperHelper.DelFlag);
+            }
             QueryParamCollection param = new QueryParamCollection();
             param.Add(new QueryParam(SyncConst.SalesExt.TableName,
                 SyncConst.SalesExt.SalesNum, SyncConst.SalesExt.SalesNum, salesNum));
